The NX import model takes in the stored NX import settings only while it is being constructed. If those settings change later, an existing model keeps its old values. Callers should be able to call ReloadStoredSettings() on a live model so its next import follows the current settings.

The constructor builds the options model around the default NX import settings, calls InitializeOptions on it, assigns it to OptionsModel and then runs UpdateImportExportOptions to mirror the values into Options. That is the only point at which this class asks for stored settings. UpdateOptionModel, as the header describes it, defers to the base class and syncs again, which is a different thing from going back to the store. So a long-lived model has no direct way to follow a settings change.

The obvious workaround is to construct a new import model, but that gives the caller a different object with a different options model, and any state or binding on the old one is left behind. Replacing the options model inside the existing instance has a similar drawback, because whatever holds OptionsModel would keep a stale reference. I prefer to initialize the options model we already have and then sync, which are the same two calls the constructor relies on. I leave the constructor itself alone, since routing it through the new method would move the OptionsModel assignment relative to initialization.

Suppose a model is created while the stored sewing tolerance is 0.01, and the store is later set to 0.05. At present Options on that model stays at 0.01 unless someone sets the value by hand. After a reload the options model should read 0.05 and the sync carries it into Options. If the user had typed 0.02 on that model in between, the reload replaces it with 0.05, so the method's documentation has to say that unsaved choices are lost.

InitializeOptions probably tolerates a second call, but that still has to be checked, particularly that it does not attach handlers twice. A test should change a stored value after construction, reload, and assert that Options has the new value and that OptionsModel is still the same instance. It should also pin that nothing is reloaded until the method is called. The header summary needs a sentence about the new entry point.

@@ -3,7 +3,8 @@
  * import settings. It mirrors that model into the base Options object, covering filters, reference
  * sets, document types, drawing appearance, PMI, search directories, sewing and tessellation. The
  * constructor sets up and initializes the options model, assigns it to OptionsModel and performs
- * the first sync. UpdateOptionModel defers to the base class and then syncs again. Copy passes the
+ * the first sync. ReloadStoredSettings loads the stored settings into that same options model again
+ * and then syncs. UpdateOptionModel defers to the base class and then syncs again. Copy passes the
  * base Copy method a new instance, which has its own freshly built options model.
  */
 using SpinFire.Common.Properties;
@@ -111,4 +112,19 @@
 		OptionsModel = _nxOptionsModel;
 		UpdateImportExportOptions();
 	}
+
+	/// <summary>
+	/// Loads the stored NX import settings into the existing options model again and mirrors the
+	/// result into Options. Choices made on this model that were never stored are replaced by the
+	/// stored values.
+	/// </summary>
+	public void ReloadStoredSettings()
+	{
+		// The options model is initialized in place instead of being replaced, so anything that
+		// already holds OptionsModel keeps a valid reference.
+		_nxOptionsModel.InitializeOptions();
+		// The sync has to come last, because Options only receives what the options model holds at
+		// that moment.
+		UpdateImportExportOptions();
+	}
 }
